A file link created with an empty command does not keep its behaviour across saving and loading. Right after creation, its Command reads as an empty string. An empty command is never saved, so after reloading the same link reports "open". Code that acts on the command therefore treats one link in two ways, depending on whether the document has been through storage.

An empty command should mean the same as no command: Command should read "open" from the moment the link is created, and still after reloading. Non-empty commands and the saved format must stay as they are.

The trouble sits in the gap between what Command treats as missing and what storage treats as missing. The getter returns "open" only when _command is null. The comment beside it says that only a non-empty value is saved. So null and the empty string look different in memory, but they look the same once a document is saved, because neither leaves a trace there.

Take a link built with the file name "report.doc" and the command "". Today the constructor stores "" in _command as it stands, the null test in the getter passes, and Command returns "". On saving, nothing is recorded for the command. On loading, no command arrives, the field stays null, and Command returns "open". With null instead of "" the answer is "open" both times, which is the case the existing comment describes and the only one it covers.

This matters because callers act on the value. Elsewhere in the program, drawing code lowers Command and checks whether it contains "open", and pane code passes Command along with the parameters and the directory. For the link above, the first check is false before saving and true afterwards, though nobody has touched the link.

I have to choose which of the two answers is right. Keeping the empty string through storage would mean recording something for an empty command, which changes what documents contain and does nothing for documents already saved without it. Those already load as "open". Making the empty string mean "no command" from the start agrees with every saved document and leaves the format alone, so I take that direction. The cost is a deliberate change for anyone who passes "" and reads the property straight back: they now get "open".

The smallest fix would be to have the getter test for null or empty. That repairs the property, but _command would still hold "" in a new link and null in a reloaded one. Elsewhere in the program a class of the same name compares its _command fields directly when deciding equality, so a difference hidden in the field is not harmless in this design. I prefer one representation for "no command", settled when the value comes in. The getter's null test is then correct as written, and only its comment needs to say why.

The value comes in at three points in this code: the two constructors that accept a command, and the branch that reads the command from a document. I put the rule in a small private static method, NormalizeCommand, which returns null for null or empty and otherwise returns its argument untouched. The two-argument constructor can delegate to the four-argument one with null for the parameters and the directory. Those fields are left unset by it today, so they remain null, and the rule for constructors is applied in a single place.

The reading branch probably never meets an empty command from a document saved by this code, given that empty values are not saved. I still normalise there, because a stored empty value would otherwise bring back exactly the state I am ruling out, and the cost is one call. Such a link would read "open" after loading, where today it would read "". The field also carries an XmlAttribute mark. The standard XML serializer ignores private fields, but it still has to be checked that nothing else fills this one through reflection, since that would bypass the rule.

I keep the rule narrow. A command of "print" is stored as "print" and returned as "print" under both the present and the new lines, and "OPEN" keeps its capitals. A command made only of spaces is not empty, so it also stays as given; trimming it or treating it as missing would be a separate decision about what callers mean, and it is not the mismatch described here. The file name, the parameters and the directory go into their fields unchanged, because the problem concerns only the command.

The documentation should carry the rule too, since someone calling a constructor has no other way to learn that "" selects a default. I describe the command parameter on both constructors that take it, and add a remark on the property saying when "open" is returned. Without that, a reader could take the substitution for an accident and undo it.

A test should build links with null, "" and "print" through both constructors that take a command, and expect "open", "open" and "print". It should then save and reload each one and expect the same three answers, because agreement across the round trip is the real requirement. A further case with a single space should pin down that only the empty string is treated as missing. Checking that the two-argument constructor still yields empty Parameters and Directory would cover the delegation.

@@ -29,15 +29,26 @@
 		/// <summary>
 		/// Initializes a new instance of the C1LinkTargetFile class.
 		/// </summary>
+		/// <param name="fileName">The name of the external file.</param>
+		/// <param name="command">
+		/// The command to apply to the file. Null and an empty string both mean that
+		/// no command is given, in which case <see cref="Command"/> returns "open".
+		/// </param>
 		public C1LinkTargetFile(string fileName, string command)
+			: this(fileName, command, null, null)
 		{
-			_fileName = fileName;
-			_command = command;
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the C1LinkTargetFile class.
 		/// </summary>
+		/// <param name="fileName">The name of the external file.</param>
+		/// <param name="command">
+		/// The command to apply to the file. Null and an empty string both mean that
+		/// no command is given, in which case <see cref="Command"/> returns "open".
+		/// </param>
+		/// <param name="parameters">The parameters of the command.</param>
+		/// <param name="directory">The working directory.</param>
 		public C1LinkTargetFile(
 			string fileName,
 			string command,
@@ -45,15 +56,28 @@
 			string directory)
 		{
 			_fileName = fileName;
-			_command = command;
+			_command = NormalizeCommand(command);
 			_parameters = parameters;
 			_directory = directory;
 		}
 		[XmlAttribute("FileName")]
 		private string _fileName;
 
+		// Null when no command is given, never an empty string. An empty string is not saved,
+		// so keeping it here would make the link change when it is saved and reloaded.
+		// Assign it through NormalizeCommand.
 		[XmlAttribute("Command")]
 		private string _command;
+
+		/// <summary>
+		/// Converts a command to the form in which the _command field keeps it.
+		/// </summary>
+		/// <param name="command">The command passed by a caller or read from a document.</param>
+		/// <returns>The unchanged command, or null if it is null or empty.</returns>
+		private static string NormalizeCommand(string command)
+		{
+			return string.IsNullOrEmpty(command) ? null : command;
+		}
 
 		[XmlAttribute("Parameters")]
 		private string _parameters;
@@ -88,7 +112,8 @@
                     _fileName = reader.ReadString();
                     break;
                 case c_pidCommand:
-                    _command = reader.ReadString();
+                    // An empty value means that no command is given, as in the constructors.
+                    _command = NormalizeCommand(reader.ReadString());
                     break;
                 case c_pidDirectory:
                     _directory = reader.ReadString();
@@ -120,12 +145,17 @@
 		/// <summary>
 		/// Gets the command.
 		/// </summary>
+		/// <remarks>
+		/// Returns "open" if the link was created without a command, or with a null or
+		/// empty one. Saving and reloading the link does not change the returned value.
+		/// </remarks>
 		public string Command
 		{
 			get
 			{
-				// When no command is given, "open" is used, and only a non-empty value is saved,
-				// so saving and reloading keeps a null command and it still reads as "open".
+				// A missing or empty command is kept as null, and only a non-empty value is
+				// saved, so the field is null both before saving and after reloading, and
+				// the command reads as "open" in both cases.
 				return _command != null ? _command : "open";
 			}
 		}
